The trailing volatility bands can end up on the wrong side of price. The four EMA periods have overlapping ranges, so a user can enter them out of order; if the fourth is not the longest, the oscillator can read a rise as a fall and put the bands above price. Separately, when the two-bar range is very uneven, the nearest bands overshoot the highs or lows they should trail. Periods should work in any order, and no band should pass its recent high or low. Everything following the oscillator may change for misordered periods; ordinary inputs keep their present picture.

The trailing bands carry two promises in the comments beside them. The BLV levels trail below recent highs and the BrV levels trail above recent lows, and the sign of Data1 decides which set is drawn. Both promises can be broken by inputs the study accepts today, one by the choice of periods and one by the price data. Either way a band lands where a reader would take it for the opposite signal, so I treat them as one problem.

The first cause is the period parameters. N1 runs from 2 to 200 and N4 from 8 to 800, with N2 and N3 in between, so nothing stops somebody entering 200, 100, 50 and 18. OS1, OS2 and OS3 are built straight from the fields, each as one average minus the next, on the assumption that every later period is longer. When that is not so, the differences change sign while the rest of the study goes on reading them as before.

It helps to see which misorderings matter. With weights of 1:2:3, the differences collapse algebraically into the first three averages added together, less three times the fourth. Shuffling N1, N2 and N3 among themselves therefore leaves the weighted result alone apart from rounding. What does the damage is a fourth period that is not the longest, because the heavily weighted reference is then too quick.

A steady rise of one point per bar shows the size of it. With the usual EMA smoothing, an average of N periods settles (N - 1) / 2 points behind price, so 200, 100, 50 and 18 lag by 99.5, 49.5, 24.5 and 8.5. Today OS1 is -50, OS2 is -25 and OS3 is -16, and the weighted sum is -50 - 50 - 48 = -148. Data1 settles negative, and the IF on Val7 takes the BrV side in a market that only goes up. With the same four numbers arranged as 18, 50, 100 and 200, the differences are 16, 25 and 50, the sum is 216, and the BLV side is chosen.

I could move only the longest period into the fourth slot, since the algebra says that is enough. Sorting all four is just as short, and it also keeps the individual differences true to the short, middle and long wording of the comment that follows them. Narrowing the AddParam ranges until they no longer overlap is the other obvious route, but it would refuse settings people can rightly use now, such as a first period of 60 with a second of 80. The ranges and defaults stay as declared.

The sort works on a local array, so the public fields still hold what the user typed. That matters because Run may well be called again on the same instance, and a field rewritten behind the user's back would be a confusing thing to find in a settings dialog. Since N1 to N4 are doubles, the array elements go into EMA exactly as the fields do.

The second cause is in the data. BLV3, BLV2 and BLV1 subtract AVTR from the high and then add back one, two or three times SD. Once three SD exceeds AVTR, the net distance for BLV1 is negative and the level is pushed above the bar's own high. BrV1 mirrors this below the low. SD measures how uneven the two-bar range is, so a few wide bars among quiet ones are enough to cause it.

Take AVTR 4, SD 2 and a 20-bar high of 100, with both measures constant. The present lines give BLV3 at 98, BLV2 at 100 and BLV1 at 102, two points over a high that the level is supposed to trail. On the other side, a 20-bar low of 90 gives BrV1 at 88, two points under the low. With the distance held at zero or more, the three gaps are 2, 0 and 0, so BLV3 stays at 98, BLV2 stays at 100, BLV1 comes down to 100, and BrV1 rises to 90. The calmer case in the existing comment, AVTR 4 and SD 1, has gaps of 3, 2 and 1 and still puts BLV1 at 99.

I hold the distance at zero on each bar and do not cap the finished level against the 20-bar high. The distance is where the sign goes wrong, both sides can share the same three gap series, and a high minus a non-negative gap can never exceed the highest high of the window. The order of the levels also survives, because flooring three ascending numbers at zero keeps them ascending. The wider levels add SD to AVTR, so they cannot cross and need nothing.

One detail is the leading bars, where a 20-bar window probably yields no value yet. If I asked whether AVTR is at least the deviation and used zero otherwise, an empty AVTR would probably count as a failed test, and levels would appear where there are none today. Asking whether AVTR is smaller, and subtracting otherwise, lets the empty value pass through the subtraction. That rests on comparisons with an empty value being false, which is worth checking on a chart's first bars.

There are visible consequences to accept. Val1 and Val2, and in extreme cases Val3, can now sit on the same line, and any shading between coinciding lines has no height. I say so in the comment above Val7. Any bar colouring that reads the oscillator probably changes as well for periods whose fourth value was not the longest, which is the wanted result. Four identical periods still give a flat oscillator of zero, which keeps selecting the BLV side; sorting cannot invent a trend there.

A test should run a steadily rising series with 200, 100, 50 and 18 and with 18, 50, 100 and 200, and expect identical bands on the BLV side. A second should feed mostly narrow bars with an occasional wide one, and check that Val1 never exceeds the 20-bar high on the BLV side or drops under the 20-bar low on the BrV side. A third should use ordered periods with an even range and confirm that all seven levels match today's to within rounding, with the leading bars still empty.

@@ -16,7 +16,9 @@
 	public class DALDARA_HK_4_EMA_Osc_w_Dev_Stop_BB60 : FormulaBase
 	{
 		/// <summary>
-		/// Periods of the four EMAs whose pairwise differences form the oscillator.
+		/// Periods of the four EMAs whose pairwise differences form the oscillator. They may be
+		/// entered in any order; Run takes them from shortest to longest and leaves the fields as
+		/// they were set.
 		/// </summary>
 		public double N1;
 		public double N2;
@@ -44,6 +46,8 @@
 
 			// Arguments after the name read as default, minimum and maximum; for N1, 18 within 2
 			// to 200.
+			// The ranges of N1 to N4 overlap, so a later period can be entered shorter than an
+			// earlier one. Run puts the four in order before using them.
 			AddParam("N1", "18", "2", "200", "", FormulaParamType.SN_DISCRETE);
 			AddParam("N2", "50", "4", "400", "", FormulaParamType.SN_DISCRETE);
 			AddParam("N3", "100", "6", "600", "", FormulaParamType.SN_DISCRETE);
@@ -186,13 +190,21 @@
 			Price.Name = "Price";
 
 
-			FormulaData OS1 = EMA(Price, N1) - EMA(Price, N2);
+			// The weighted sum of the three gaps comes to the first three averages less three times
+			// the fourth, so its sign follows the trend only while the fourth average is the
+			// slowest. The periods are therefore sorted into a local array, shortest first.
+			// Example: 200, 100, 50 and 18 are used as 18, 50, 100 and 200.
+			double[] Spans = new double[] { N1, N2, N3, N4 };
+			System.Array.Sort(Spans);
+
+
+			FormulaData OS1 = EMA(Price, Spans[0]) - EMA(Price, Spans[1]);
 			OS1.Name = "OS1";
 
-			FormulaData OS2 = EMA(Price, N2) - EMA(Price, N3);
+			FormulaData OS2 = EMA(Price, Spans[1]) - EMA(Price, Spans[2]);
 			OS2.Name = "OS2";
 
-			FormulaData OS3 = EMA(Price, N3) - EMA(Price, N4);
+			FormulaData OS3 = EMA(Price, Spans[2]) - EMA(Price, Spans[3]);
 			OS3.Name = "OS3";
 
 			// Weights the short, middle and long EMA gaps 1:2:3, then smooths twice with a
@@ -218,7 +230,9 @@
 
 			// BLV levels trail below recent highs, BLV7 lowest (minus 3 SD) up to BLV1 (plus 3
 			// SD). BrV levels trail above recent lows, BrV7 highest. Example with constant AVTR 4,
-			// SD 1 and a 20-bar high of 100: BLV7 to BLV1 run 93 to 99.
+			// SD 1 and a 20-bar high of 100: BLV7 to BLV1 run 93 to 99. No BLV level rises above
+			// the 20-bar high and no BrV level falls below the 20-bar low. With SD 2 instead, BLV2
+			// and BLV1 both stop at 100.
 			FormulaData BLV7 = HHV(H - AVTR - 3.0 * SD, 20.0);
 			BLV7.Name = "BLV7";
 
@@ -247,30 +261,46 @@
 			BrV4.Name = "BrV4";
 
 
-			FormulaData BLV3 = HHV(H - AVTR + SD, 20.0);
+			// Gap3 to Gap1 are the distances of the three nearest levels from the bar's high or
+			// low. They take SD off AVTR, so when the two-bar range is uneven the result can drop
+			// below zero and carry the level past the high or low it trails. Each gap therefore
+			// stops at zero. The test asks for the smaller AVTR so that leading bars without a
+			// value go to the subtraction and stay empty.
+			FormulaData Gap3 = IF(AVTR < SD, 0.0, AVTR - SD);
+			Gap3.Name = "Gap3";
+
+			FormulaData Gap2 = IF(AVTR < 2.0 * SD, 0.0, AVTR - 2.0 * SD);
+			Gap2.Name = "Gap2";
+
+			FormulaData Gap1 = IF(AVTR < 3.0 * SD, 0.0, AVTR - 3.0 * SD);
+			Gap1.Name = "Gap1";
+
+
+			FormulaData BLV3 = HHV(H - Gap3, 20.0);
 			BLV3.Name = "BLV3";
 
-			FormulaData BrV3 = LLV(L + AVTR - SD, 20.0);
+			FormulaData BrV3 = LLV(L + Gap3, 20.0);
 			BrV3.Name = "BrV3";
 
 
-			FormulaData BLV2 = HHV(H - AVTR + (2.0 * SD), 20.0);
+			FormulaData BLV2 = HHV(H - Gap2, 20.0);
 			BLV2.Name = "BLV2";
 
-			FormulaData BrV2 = LLV(L + AVTR - (2.0 * SD), 20.0);
+			FormulaData BrV2 = LLV(L + Gap2, 20.0);
 			BrV2.Name = "BrV2";
 
 
-			FormulaData BLV1 = HHV(H - AVTR + (3.0 * SD), 20.0);
+			FormulaData BLV1 = HHV(H - Gap1, 20.0);
 			BLV1.Name = "BLV1";
 
-			FormulaData BrV1 = LLV(L + AVTR - (3.0 * SD), 20.0);
+			FormulaData BrV1 = LLV(L + Gap1, 20.0);
 			BrV1.Name = "BrV1";
 
 
 			// A Data1 of zero or above selects the below-price levels, and a negative Data1
 			// selects the above-price ones. In both cases Val1 stays nearest price and Val7
-			// farthest.
+			// farthest. Val1, Val2 and Val3 can share one value where their gaps have stopped at
+			// zero, and the fill between two such lines then has no height.
 			FormulaData Val7 = IF(Data1 >= 0.0, BLV7, BrV7);
 			Val7.Name = "Val7";
 			Val7.SetAttrs("ColorBlack");
